The Object Explorer facade counts event subscriptions, so every HookUpEvents call needs exactly one matching UnHookEvents. Today each consumer has to keep that pairing by hand, along with attaching and detaching its own handlers. If a consumer disposes twice, it silently takes away a subscription another listener depends on. If it forgets to unhook, every later event is delivered twice. We want a supported way to listen to selection and connection changes that handles the pairing for the caller. It should unhook exactly once, however often it is released, and it should leave nothing attached if hooking up fails.

The interface documents a reference-counted subscription model and leaves all of the bookkeeping to the caller. HookUpEvents and HookUpEvents(DTE2) add one to the count. UnHookEvents takes one away and drops the underlying subscription when the count reaches zero. The remarks say plainly that nothing checks the pairing: an extra hook doubles OnSelectionChanged and OnConnectionsChanged calls, and a stray unhook can unsubscribe another instance that still wants events. A consumer that wants to react to selection changes has to do four things in the right order. It attaches its handler to OnSelectionChanged, calls HookUpEvents, and later calls UnHookEvents exactly once and detaches the handler. Nothing helps it get that right.

The usual failure is a dispose path that runs twice, or a constructor that hooks up and then throws before the owner ever gets a reference it could release. Take two listeners A and B, each of which has hooked once, so the count is 2. If A's Dispose runs twice, the count goes to 0 and B stops receiving events even though B never unhooked. If a constructor attaches its handler, calls HookUpEvents and then throws, the count stays raised and the handler stays attached for the life of the process.

This file is the contract every consumer codes against, so the pairing belongs next to it as a small static helper. It should not be re-implemented in each consumer. I add a public static class, ObjectExplorerEventScope, with extension methods called Listen. There is one overload for each HookUpEvents form. Each takes optional selection and connection handlers and returns an IDisposable. The scope attaches the handlers, makes exactly one hook call, and on Dispose makes exactly one UnHookEvents call and detaches the handlers.

I considered adding members to IObjectExplorer itself, such as a hook method that returns a token. The interface has an existing implementation, the version-specific sealed ObjectExplorer class, and it is also used as the type argument of the wrapper built on VersionSpecificClass<IObjectExplorer>. Every new member would force changes in that class, and in any other implementer as well. Extension methods layered only on the existing members keep every implementation compiling unchanged. They also work with whichever object a caller already holds. The counting stays where it is. The helper simply guarantees that it only ever sees balanced calls from its own users.

Dispose has to be idempotent and safe if two threads release the same scope, because disposal often runs from finalizer-like cleanup or UI teardown. I use Interlocked.Exchange on an int flag. Only the call that changes it from 0 to 1 goes on to unhook. Every later call returns at once. In the example above, A's second Dispose now sees the flag already set, so the count ends at 1 and B keeps its events. UnHookEvents runs inside a try with detaching in the finally. That way the consumer's handlers are removed even if the underlying unhook throws, and a failed teardown cannot leave a dangling delegate.

The order in Listen matters. Handlers are attached before the hook call, so no event raised as a side effect of hooking up is missed. If the hook call throws, the catch detaches the handlers and rethrows. No scope is returned, so there is nothing left to unhook. I assume the implementations only increment their count once hooking has succeeded. That is probably true, but it still has to be checked against the version-specific class. Null handlers are allowed, so a caller can listen only to connection changes, and detaching skips them. A null objectExplorer raises ArgumentNullException up front. Without that check the failure would surface as a NullReferenceException when a handler is attached, or inside the lambda if both handlers are null. Both overloads pass lambdas rather than method groups, so that check is the first thing that can fail.

The DTE2 overload forwards the supplied application to HookUpEvents(application), which keeps plugins tied to a specific DTE2 instance working through the same helper. A null application is simply passed through. How that is handled stays the implementation's decision, as it is today.

The documentation changes with the helper. The interface summary points to the scope as the preferred way to keep hooks and unhooks matched. HookUpEvents and HookUpEvents(DTE2) mention the alternative, and the UnHookEvents remarks note that scopes already make this call, so a caller must not add a manual UnHookEvents for a scope. That last point is the one new way to get it wrong. Mixing a scope with a manual unhook would reintroduce the over-release the helper exists to prevent. The existing warning that the interface itself does no checking stays true, because direct callers are still unchecked.

The helper needs IDisposable and Action from System and Interlocked from System.Threading, so both namespaces are imported. The existing fully qualified System.EventHandler event declarations still compile as they are. System.Threading and System.Windows.Forms both define a Timer, but neither is referenced here, so nothing becomes ambiguous.

Tests should use a fake IObjectExplorer that counts hook and unhook calls and records added and removed handlers. They should pin down that Listen makes one hook call and Dispose one unhook call, and that a second or concurrent Dispose makes no further unhook. Handlers must be attached before the hook call and removed after the unhook, including when the unhook throws. A throwing hook must leave no handlers attached and must never call unhook. The DTE2 overload must reach HookUpEvents(application) with the same instance, and null handlers must be skipped on both attach and detach.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using EnvDTE80;
 using ZalriLio.SharedSSMS.Interface;
@@ -11,7 +13,8 @@
     /// Facade over the studio's Object Explorer tree. Subscriptions are counted, so every
     /// HookUpEvents call needs exactly one matching UnHookEvents. An extra hook doubles every
     /// OnSelectionChanged and OnConnectionsChanged call. An unmatched unhook can drop the
-    /// subscription another listener relies on. ServerNodes and GetDatabasesFromServerNode return
+    /// subscription another listener relies on. Prefer ObjectExplorerEventScope.Listen, which pairs
+    /// the calls for you and unhooks exactly once when disposed. ServerNodes and GetDatabasesFromServerNode return
     /// null rather than an empty sequence when nothing is found, so check for null before
     /// enumerating. Select may create the node under the provider node, not only find an existing
     /// one. On 2008R2, call RefreshDatabasesOnlyIn2008R2 after connecting or an explicit refresh.
@@ -25,20 +28,23 @@
         /// </summary>
         /// <remarks>Calling this twice will result in multiple subscriptions, i.e. double event calls.
         /// This method maintains the count of subscriptions so that UnHookEvents must be called the same number of times as HookUpEvents
-        /// (Note: Event recursion is a risk if used incorrectly, so always ensure you match up your calls, as we do not currently do any checking to prevent this)</remarks>
+        /// (Note: Event recursion is a risk if used incorrectly, so always ensure you match up your calls, as we do not currently do any checking to prevent this)
+        /// Use ObjectExplorerEventScope.Listen to have the matching UnHookEvents call made for you.</remarks>
         void HookUpEvents();
 
         /// <summary>
         /// Hooks up ObjectExplorer events using the supplied DTE2 instance.
         /// </summary>
         /// <param name="application">Supplied to support plugins which are specific to a DTE2 instance e.g. Web Data Studio</param>
+        /// <remarks>Counted in the same way as HookUpEvents(); ObjectExplorerEventScope.Listen has an overload taking the DTE2 instance.</remarks>
         void HookUpEvents(DTE2 application);
 
         /// <summary>
         /// Reduce the count of subscriptions to the object explorer maintaied by the serive hosting implementation and if the count reaches zero, unsubscribe from the underlying object explorer events..
         /// </summary>
         /// <remarks>Always use count methods to unbind using events - calling this without any corresponding HookUpEvents 
-        /// calls could result in unsubscribing other instances of the service which want to listen to events.</remarks>
+        /// calls could result in unsubscribing other instances of the service which want to listen to events.
+        /// Do not call this for a subscription made through ObjectExplorerEventScope.Listen; disposing the scope already does.</remarks>
         void UnHookEvents();
 
         /// <summary>
@@ -90,4 +96,96 @@
         /// </summary>
         Control OeTreeControl { get; }
     }
+
+    /// <summary>
+    /// Scoped subscriptions to <see cref="IObjectExplorer"/> events. Each scope makes exactly one hook call when
+    /// created and exactly one matching UnHookEvents call when disposed, however many times Dispose is called.
+    /// </summary>
+    public static class ObjectExplorerEventScope
+    {
+        /// <summary>
+        /// Attach the supplied handlers (either may be null) and hook up events until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable Listen(this IObjectExplorer objectExplorer,
+            EventHandler<ObjectExplorerSelectionChangedEvent> onSelectionChanged,
+            EventHandler<ObjectExplorerConnectionsChangedEvent> onConnectionsChanged)
+        {
+            return Attach(objectExplorer, () => objectExplorer.HookUpEvents(), onSelectionChanged, onConnectionsChanged);
+        }
+
+        /// <summary>
+        /// As <see cref="Listen(IObjectExplorer, EventHandler{ObjectExplorerSelectionChangedEvent}, EventHandler{ObjectExplorerConnectionsChangedEvent})"/>,
+        /// hooking up events using the supplied DTE2 instance.
+        /// </summary>
+        public static IDisposable Listen(this IObjectExplorer objectExplorer, DTE2 application,
+            EventHandler<ObjectExplorerSelectionChangedEvent> onSelectionChanged,
+            EventHandler<ObjectExplorerConnectionsChangedEvent> onConnectionsChanged)
+        {
+            return Attach(objectExplorer, () => objectExplorer.HookUpEvents(application), onSelectionChanged, onConnectionsChanged);
+        }
+
+        private static IDisposable Attach(IObjectExplorer objectExplorer, Action hookUp,
+            EventHandler<ObjectExplorerSelectionChangedEvent> onSelectionChanged,
+            EventHandler<ObjectExplorerConnectionsChangedEvent> onConnectionsChanged)
+        {
+            if (objectExplorer == null)
+                throw new ArgumentNullException("objectExplorer");
+
+            if (onSelectionChanged != null)
+                objectExplorer.OnSelectionChanged += onSelectionChanged;
+            if (onConnectionsChanged != null)
+                objectExplorer.OnConnectionsChanged += onConnectionsChanged;
+            try
+            {
+                hookUp();
+            }
+            catch
+            {
+                Detach(objectExplorer, onSelectionChanged, onConnectionsChanged);
+                throw;
+            }
+            return new Scope(objectExplorer, onSelectionChanged, onConnectionsChanged);
+        }
+
+        private static void Detach(IObjectExplorer objectExplorer,
+            EventHandler<ObjectExplorerSelectionChangedEvent> onSelectionChanged,
+            EventHandler<ObjectExplorerConnectionsChangedEvent> onConnectionsChanged)
+        {
+            if (onSelectionChanged != null)
+                objectExplorer.OnSelectionChanged -= onSelectionChanged;
+            if (onConnectionsChanged != null)
+                objectExplorer.OnConnectionsChanged -= onConnectionsChanged;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly IObjectExplorer m_ObjectExplorer;
+            private readonly EventHandler<ObjectExplorerSelectionChangedEvent> m_OnSelectionChanged;
+            private readonly EventHandler<ObjectExplorerConnectionsChangedEvent> m_OnConnectionsChanged;
+            private int m_Disposed;
+
+            public Scope(IObjectExplorer objectExplorer,
+                EventHandler<ObjectExplorerSelectionChangedEvent> onSelectionChanged,
+                EventHandler<ObjectExplorerConnectionsChangedEvent> onConnectionsChanged)
+            {
+                m_ObjectExplorer = objectExplorer;
+                m_OnSelectionChanged = onSelectionChanged;
+                m_OnConnectionsChanged = onConnectionsChanged;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_Disposed, 1) != 0)
+                    return;
+                try
+                {
+                    m_ObjectExplorer.UnHookEvents();
+                }
+                finally
+                {
+                    Detach(m_ObjectExplorer, m_OnSelectionChanged, m_OnConnectionsChanged);
+                }
+            }
+        }
+    }
 }
